The turret's flame effects don't reliably match what it is doing. They always reflect the previous frame's decision. After a target is dropped or lost, the old "firing" state carries over to the next car picked, so that car can get the flame blast before it is in range or faced. Nothing switches a car's blast off when the turret merely stops firing at it. The turret's flame, its flame track and the blast on the targeted car should always agree, and should follow the current frame's decision. Target selection and aiming must stay as they are.

Update currently runs in three phases, and the order causes the trouble. First it reads `shooting` and `canShoot` and pushes them into the effects. If both are true and there is a target, it enables `carsPSturretFlameBlast` on that car. Otherwise it only hides `turretFlameTrack`. Inside the `if (target)` branch a second block sets `turretFlame` and `turretFlameTrack` from the same two flags. Only after that does the turret recompute `targetDistance`, set `shooting`, decide whether to drop the target and, if it keeps it, rotate and set `canShoot`. The comment at the top of Update says this outright: the flags still hold last frame's values.

That one-frame lag is cosmetic on its own. The real problems come from the fact that the flags outlive the target they were computed for.

When the target is dropped, the drop branch switches off the blast on that car and nulls `target`. It leaves `shooting` and `canShoot` untouched. The same applies when the targeted car is destroyed and Unity's `target` simply turns null. On the next frame the else branch picks a new car from `gl.cars`. On the frame after that, the top block sees `shooting && canShoot` still true from the old target and turns on the new car's blast. The target branch then lights the turret's own flame, all before the new car's distance or angle has been looked at.

The second gap is worse. The blast on a car is only ever switched off in the drop branch. Suppose the new car turns out to be 8 units away. `shooting` becomes false and the turret flame and track go off, but the car's blast renderer stays enabled. It stays on until the target is dropped, which with the one-second lock can be most of a second. The same happens whenever a legitimately targeted car drives out past 6 units without triggering a drop.

So the fix is about ownership of the three effects, not about aiming. I want one place that decides "firing or not" for the frame, and one helper that applies that decision to the turret flame, the flame track and the target's blast together. I also want the turret to remember which car currently has its blast switched on. Then turning the blast off no longer depends on the target still being assigned, or on reaching the drop branch. For that I add a private `blastTarget` field. I add `SetBlast(GameObject car)`, which disables the blast on the previously remembered car if it differs from the new one, stores the new one, and enables its blast. I add `ApplyFiring(bool firing)`, which sets `turretFlame` active, sets the `turretFlameTrack` renderer, and calls `SetBlast(firing ? target : null)`.

`SetBlast` re-enables the blast every frame while firing, rather than returning early when nothing changed. The present code also sets it to true every frame, so if anything else toggles that renderer the turret keeps winning, as it does today. I check the remembered car with Unity's implicit bool rather than comparing to null. A car destroyed while burning then just skips the disable call instead of throwing on `GetComponent`.

With the helper in place, Update changes shape. The target branch computes `targetDistance` and `shooting`, then either drops the target or aims and computes `canShoot`. The no-target branch acquires a car exactly as before. Only at the very end of the method does the turret call `ApplyFiring(target != null && shooting && canShoot)`.

Both the drop branch and the acquisition path reset `shooting` and `canShoot` to false. Resetting on drop alone would not cover a target that vanished by destruction, because that path never enters the drop branch. The explicit drop no longer touches the car's blast directly. `ApplyFiring(false)` at the end of the same frame turns it off through `blastTarget`.

I considered the smaller alternative: keep the existing order and just add resets and an extra disable in the `shooting == false` path. That leaves the effects a frame behind. It also keeps three separately maintained blocks writing the same two renderers, and the `target` branch and top block already disagree today about who hides the track. Consolidating is less code and removes the disagreement.

I deliberately do not evaluate a freshly picked target in the same frame it is picked. The pick still happens in the else branch and is only looked at on the next frame, as now. This matters for the player switch. If a picked car is within one unit and the turret switches to `gl.player`, evaluating immediately could drop the player in the same frame, because the drop threshold is 1 + |x|/5. Code that reads `turret.target` right after a pick expects the chosen car, or `gl.player`, to still be there. Keeping acquisition and evaluation in separate frames, with the random pick, the one-unit player switch, the drop conditions, the lock time and the Lerp untouched, keeps `target` behaving as it does today.

I also add an `OnDisable` that calls `SetBlast(null)`. A turret that is disabled or destroyed while firing would otherwise leave a car burning forever, since only this turret ever turns that blast off. The turret's own flame objects are children and go away with it. `SetBlast(null)` does nothing if `blastTarget` was never set, so it is safe even if `Start` never ran.

Take the scene turret at (3.5, 2), where the drop threshold is 1 + 3.5/5 = 1.7. In the first example, a car sits 4 units away and the turret comes within 10 degrees of facing it in frame N. Today `canShoot` becomes true in N, but the flame and blast appear only in N+1. Under the new lines they appear in N.

In the second example, that lock passes one second in frame M. Today the blast on the old car goes off in M, but the turret flame stays lit through M. In M+1 a new car 8 units away is picked. In M+2 its blast is switched on from stale flags, and it stays on even though `shooting` is then false. Under the new lines everything goes dark at the end of M. The new car is picked in M+1 with both flags cleared. In M+2 it is found to be out of range, so `ApplyFiring(false)` keeps all three effects off.

The comments need updating. The file header currently says Update first applies last frame's flags. It should say the effects are switched at the end, after the target has been evaluated or picked. The "still hold last frame's values" comment goes away because it is no longer true. The two if/else blocks that only assign true or false collapse into direct boolean assignments with short comments, and the "Fires only between 1 and 6 units" comment stays where it is.

A test should pin down that a car that is in range but not yet faced never gets its blast, and that the blast turns off the frame the car leaves the 1–6 unit window. It should also check that switching targets never leaves a blast on the previous car. The existing checks that `turret.target` is the picked car, or `gl.player`, should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Aims a turret at a randomly picked car from gamelogic and fires a flame while that car is close
- * and the turret nearly faces it. Each Update first applies the shooting and aiming flags from the
- * previous frame to the flame effects. It then recomputes range, decides whether to drop the
+ * and the turret nearly faces it. Each Update first recomputes range, decides whether to drop the
  * target, and otherwise rotates toward it. With no target, it picks a new one, switching to the
- * player if the pick is within one unit.
+ * player if the pick is within one unit. Only then are the flame effects, including the blast on
+ * the targeted car, switched together to match this frame's shooting and aiming flags.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     private GameObject turretFlameTrack;
     private bool shooting;
     private bool canShoot;
+    // The car whose flame blast this turret has switched on, if any.
+    private GameObject blastTarget;
 
     private float targetDistance;
 
@@ -43,62 +45,52 @@
         turretFlameTrack.renderer.enabled = false;
 	}
 
+    // Shows or hides the turret's flame, its flame track and the blast on the current target
+    // together, so the three never disagree.
+    void ApplyFiring(bool firing)
+    {
+        turretFlame.SetActive(firing);
+        turretFlameTrack.renderer.enabled = firing;
+        SetBlast(firing ? target : null);
+    }
+
+    // Moves the blast effect to the given car, switching it off on whichever car had it before.
+    void SetBlast(GameObject car)
+    {
+        if (blastTarget && blastTarget != car)
+        {
+            blastTarget.GetComponent<CarBehaviour>().carsPSturretFlameBlast.renderer.enabled = false;
+        }
+
+        blastTarget = car;
+
+        if (blastTarget)
+        {
+            blastTarget.GetComponent<CarBehaviour>().carsPSturretFlameBlast.renderer.enabled = true;
+        }
+    }
+
     void Update()
     {
-		// shooting and canShoot still hold last frame's values here; they are recomputed further
-		// down.
-		if (shooting && canShoot)
-        {
-			if (target)
-			{
-				target.GetComponent<CarBehaviour>().carsPSturretFlameBlast.renderer.enabled = true;
-			}
-        } else
-        {
-            turretFlameTrack.renderer.enabled = false;
-        }
-
-
+		// The target is evaluated first and the flame effects follow at the end of the frame, so
+		// they always match this frame's shooting and aiming flags.
 		if (target)
         {
-
-            if (shooting)
-            {
-                if (canShoot)
-                {
-                    turretFlameTrack.renderer.enabled = true;
-                    turretFlame.SetActive(true);
-                }
-                else
-                {
-                    turretFlameTrack.renderer.enabled = false;
-                    turretFlame.SetActive(false);
-                }
-            } else
-            {
-                turretFlameTrack.renderer.enabled = false;
-                turretFlame.SetActive(false);
-            }
 
             targetDistance = Vector3.Distance(target.transform.position, gameObject.transform.position);
 
             // Fires only between 1 and 6 units, with both ends excluded.
-            if (targetDistance < 6 && targetDistance > 1)
-            {
-                shooting = true;
-            } else
-            {
-                shooting = false;
-            }
+            shooting = targetDistance < 6 && targetDistance > 1;
 
 
 			// Drops the target in three cases: it is below the turret and beyond 7 units, it is
 			// closer than 1 + |x|/5 (3 at x = 10), or it has been held for over one second.
 			if ((target.transform.position.y < gameObject.transform.position.y & targetDistance > 7) | targetDistance < 1 + Mathf.Abs(transform.position.x/5) | targetLockTime + 1 < Time.time)
 			{
-				target.GetComponent<CarBehaviour>().carsPSturretFlameBlast.renderer.enabled = false;
-
+				// Firing stops in this frame; the blast on the dropped car is switched off below.
 				target = null;
+				shooting = false;
+				canShoot = false;
 			}
 			else
 			{
@@ -112,18 +104,11 @@
 				// second.
 				transform.rotation = Quaternion.Lerp(transform.rotation, rot, (Time.time - targetLockTime) * 0.2f);
 
-				if ( Quaternion.Angle(rot, transform.rotation) < 10)
-                {
-                    canShoot = true;
-                } else
-                {
-                    canShoot = false;
-                }
+				// Fires only once the turret is within 10 degrees of facing the target.
+				canShoot = Quaternion.Angle(rot, transform.rotation) < 10;
             }
         } else
         {
-            turretFlameTrack.renderer.enabled = false;
-            turretFlame.SetActive(false);
 
 			if (gl.cars.Count > 0)
 			{
@@ -139,11 +124,24 @@
                     target = gl.player;
                 }
 
+                // A fresh target must first come into range and be faced before the turret fires
+                // at it, so flags left over from a lost or destroyed target do not carry over.
+                shooting = false;
+                canShoot = false;
+
                
 
 
 			}
         }
         
+		// A freshly picked target is only evaluated on the next frame, so it never fires here.
+		ApplyFiring(target != null && shooting && canShoot);
+	}
+
+	// A disabled or destroyed turret must not leave its blast burning on a car.
+	void OnDisable()
+	{
+		SetBlast(null);
 	}
 }
